A nudge's ShownComplete event also fires when Shown is cleared from true back to false. Listeners subscribe to learn that a nudge has been shown. A reset that makes a nudge eligible again is therefore reported to them as another completed showing, and they may record or react to a display that never happened. The event should fire only when a nudge actually becomes shown. Clearing Shown should quietly reset the state so the nudge can later be shown and reported again. Setting the same value twice should still raise nothing.

Today the Shown setter compares the incoming value with the backing field `shown`. On any difference it stores the value and calls OnShownComplete, which raises ShownComplete. The inline comment states this plainly: the event fires on a change in either direction, so going from true back to false raises it again. The class header repeats the same idea when it says listeners learn when Shown "flips".

That clashes with what the event is for. The name ShownComplete, and the way the view model side subscribes with `item.ShownComplete +=`, both suggest listeners want to know that the nudge has now been displayed. Clearing Shown means the reverse: the nudge is not considered shown any more and may come up again. The manager sets `nudgeItem.Shown = true` when it presents a nudge, and any path that resets the flag to false currently looks to those listeners exactly like a fresh showing. Because the handler gets only the sender and `EventArgs.Empty`, it has no way to tell the two cases apart, short of reading `Shown` back itself, and that is probably not done everywhere.

The fix belongs in the setter. I keep the check that skips a repeated value, so setting true twice still raises once. Then I always store the new value, and I call OnShownComplete only when the stored value is true. A reset to false still updates `shown` and the getter, so anything that reads Shown sees the reset immediately. It simply no longer notifies.

I considered adding a second event for the reset, or passing the new value in custom event args. Nothing in the program needs to hear about a reset, though, and changing the handler signature would break the existing `+=` subscription for no gain. I also considered leaving the setter alone and having listeners check `Shown` inside their handlers. That pushes the same check into every subscriber and keeps an event whose name does not match when it fires. Narrowing the condition at the source is smaller and keeps the name honest.

The order of operations is unchanged: the field is written before the event is raised. That matters for re-entrancy. If a handler sets Shown back to false while handling the event, the field is already true, so the nested call stores false and now stays silent. Today that nested call would raise ShownComplete again from inside the first notification. A handler that sets true again sees an equal value and returns.

Two examples. A nudge starts with Shown false, is shown, is reset and is shown again: false→true→false→true. Today that raises ShownComplete three times. With the new setter it raises twice, once for each real showing. A single reset from true to false raises once today and not at all afterwards, while `Shown` reads false in both versions. Setting false on a nudge that was never shown raises nothing, before and after.

Nothing else in the file's logic needs to change, but several comments become false and must be fixed. The header's "learn when Shown flips" becomes a statement that only the step to true is reported and that clearing is silent. The backing field's remark about telling a real change from a repeated value should mention the reset as well. The inline comment in the setter goes away in favour of comments that describe the new branches. I also add XML docs on the event and on Shown, so the contract is stated where callers look. The constructor's note that Shown keeps its default stays true, since the constructor never goes through the setter.

A test should pin this down with a counter on ShownComplete. Setting true once gives 1. Setting true again stays at 1. Setting false stays at 1 while Shown reads false. Setting true again gives 2. A second case should set Shown to false from inside the handler and check that the count stays at 1, with Shown ending up false.

@@ -1,8 +1,9 @@
 /*
  * Holds one nudge as a cache entry: the definition fields copied from a NudgeDescriptor, plus
  * changeable display state such as Shown, Skipped and UsedCount. NudgingCache matches entries by
- * NudgeKey and NudgeKeyHeader, and listeners on ShownComplete learn when Shown flips. The two
- * predicates sort a nudge into the top carousel or quick button group by its NudgeItem.
+ * NudgeKey and NudgeKeyHeader, and listeners on ShownComplete learn when Shown turns from false
+ * to true; clearing Shown again is silent. The two predicates sort a nudge into the top carousel
+ * or quick button group by its NudgeItem.
  */
 using System;
 using Gandalf.Classes;
@@ -14,7 +15,8 @@
     public class NudgeInformation : ICacheItem
     {
         /// <summary>
-        /// Backing field for Shown, so the setter can tell a real change from a repeated value.
+        /// Backing field for Shown, so the setter can tell the step to true from a repeated value
+        /// or a reset to false.
         /// </summary>
         private bool shown = false;
 
@@ -41,6 +43,9 @@
             this.GuidingTipGroup = descriptor.GuidingTipGroup;
         }
 
+		/// <summary>
+		/// Raised once each time Shown changes from false to true. Clearing Shown does not raise it.
+		/// </summary>
 		public event EventHandler ShownComplete;
 
 		void OnShownComplete()
@@ -60,16 +65,27 @@
         public int UseCountBeforeSkip { get; set; }
         public GuidingTipGroup GuidingTipGroup { get; set; }
 
+        /// <summary>
+        /// Whether the nudge has been displayed. Becoming true raises ShownComplete once; being
+        /// cleared back to false only resets the state, so the nudge can be shown and reported again.
+        /// </summary>
         public bool Shown
 		{
 			get => shown;
 			set
 			{
-				// Raises ShownComplete only on an actual change, in either direction: setting true
-				// twice raises once, and going from true back to false raises again.
-				if (value != shown)
+				if (value == shown)
 				{
-					shown = value;
+					// Repeating the current value is not a change and raises nothing.
+					return;
+				}
+
+				shown = value;
+
+				// Only the step from false to true completes a showing. A reset to false must not
+				// look like a show to the listeners.
+				if (shown)
+				{
 					OnShownComplete();
 				}
 			}
